When AddImageWater fails partway, it returns false but leaves the input document, the half-written temporary package and the picture file open, and the temporary file stays on disk. A caller who wants to retry or move the input may find it still in use. The opposite mistake exists too: if only removing the temporary file fails, false comes back although the input already carries the watermark. Every outcome should release all three files and remove the temporary one, except when copying back fails, where it must be kept. A cleanup problem alone must not turn success into false.

AddImageWater does all its work inside one try block, and its catch does nothing but return false. The source XpsDocument, the new Package and the watermark Bitmap are all locals declared inside that try, so by the time the catch runs they are out of scope and nothing there can close them. The only calls that release anything sit at the very end of the success path: closing the package, closing the source, copying, and deleting the temporary file. Any exception before that point skips every one of them.

The simplest case is a valid input with a modelPicName that points at a missing file. The source is opened with FileAccess.ReadWrite, then the Bitmap constructor throws, and the method returns false. The XpsDocument is left to the garbage collector, so the input probably stays locked for an unpredictable time. That is awkward, because the natural reaction to false is to correct the picture path and call again with the same input. With the new lines the same call still returns false, but the source is disposed before the method returns.

A failure after Package.Open is worse. The GUID-based file already exists in the working directory, its package is still open, and since the name is made inside the method the caller has no way to learn it and clean up. Each such failure leaves one more temp file behind. The cleanup therefore has to close the package first and only then delete the file, because deleting a file that the package still holds would most likely fail.

The return value is also wrong in one situation. File.Delete comes right after File.Copy inside the same try. If the copy succeeds and the delete throws, for example because a scanner briefly holds the temporary file, the present code returns false while the input has already been replaced. A caller who trusts that and retries stamps the watermark a second time. Under the new lines that case returns true, since the job itself is done, and the worst remaining effect is a stray file.

A finally block is the right shape, because the cleanup is the same whether the method succeeds or fails. For that, the four locals have to be declared before the try and start as null, so the block can tell what was actually opened. Nested using statements are the obvious alternative, but the source and the package must both be closed before the copy, and the delete must come after it. Fitting that order into using blocks means restructuring the whole method, and an exception from a Dispose in there would still land in the same catch and blur the result.

The cleanup must not throw either. An exception leaving the finally block would escape a method that promises a bool, and it would also stop the remaining files from being released. So I put disposing and deleting into two small private helpers that swallow their own errors, next to DeleteObject, which is another release call in the class. Both accept null, which covers a failure before anything was opened. The explicit Close calls on the success path stay where they are, because the input has to be free before File.Copy overwrites it; the later Dispose on those objects is then a harmless repeat, and the helper would absorb a complaint anyway.

The copy itself needs care. File.Copy with overwrite can break off midway, for instance when the disk fills up, and then the input may be truncated while the temporary file holds the only complete document. Deleting it unconditionally in the finally block would destroy that, which is worse than today, when the delete is simply skipped. I therefore set a flag just before the copy and clear it just after, and the temporary file is removed only while the flag is clear. The price is that a copy refused outright, say because another program has opened the input since it was closed, also leaves the file behind, as it does now. I accept that, because the method cannot easily tell the two cases apart.

The Bitmap deserves a mention because it is never disposed at all today, not even on success. A Bitmap built from a file name keeps that file locked for its lifetime, so a caller cannot reliably replace the picture right after a successful call. Disposing it in the same finally block fixes both paths. The converted brush image should not depend on it by then, and all writing has ended in any case.

The summary comment says that false is returned if any step throws, which stops being true for cleanup, so it needs rewording, as does the comment that lists the closing order. The signature and the copy-back stay as they are.

A test should pass a missing picture path, expect false, and then open the input exclusively to prove it is free. Another should cause a failure after the temporary package exists and check that no temp file remains. A successful run should return true, leave no temporary file, and allow the picture to be deleted at once. An input that another program opens between the close and the copy, so that the copy is refused, should give false with the temporary file still present.

@@ -220,6 +220,38 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Releases a resource during cleanup; null is allowed, and a failure is ignored so that
+        /// the remaining resources are still released.
+        /// </summary>
+        private static void DisposeQuietly(IDisposable resource)
+        {
+            try
+            {
+                if (resource != null) resource.Dispose();
+            }
+            catch
+            {
+                // The outcome of the operation is already decided when cleanup runs.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file during cleanup; null or a missing file is allowed, and a file
+        /// that cannot be deleted is left behind.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null) System.IO.File.Delete(path);
+            }
+            catch
+            {
+                // A stray temporary file does not change the outcome of the operation.
+            }
+        }
+
+        /// <summary>
         /// create a bitmap by char 
         /// </summary>
         /// <param name="str"></param>
@@ -345,12 +377,19 @@
 
         /// <summary>
         /// Adds an image watermark to every page and replaces the input file with the result;
-        /// returns false if any step throws, true otherwise. grayNum is the alpha percentage,
+        /// returns false if any step up to that replacement throws, true otherwise, even if the
+        /// cleanup afterwards fails. grayNum is the alpha percentage,
         /// precentNum scales the picture, degreesNum rotates it, and watermarkImageTop 1 puts it
         /// above the content while other values put it beneath.
         /// </summary>
         public static bool AddImageWater(string inputfilepath, string modelPicName, float degreesNum, int x, int y,bool isDuplex,int precentNum, int grayNum, int watermarkImageTop)
         {
+            // Declared outside the try so that the finally block can release them.
+            String newXpsPath = null;
+            XpsDocument xpsDocument = null;
+            System.Drawing.Bitmap markeImage = null;
+            Package xpsPackageNew = null;
+            bool keepTempFile = false;
             try
             {
                 // The alpha percentage is clamped to 0..100 so the ChangeAlpha factor stays
@@ -366,11 +405,11 @@
                 Guid guid = Guid.NewGuid();
                 String guidstr = guid.ToString();
                 // 为了避免和本地的文件进行重名，我们添加了guid字符串
-                String newXpsPath = String.Format("temp{0}.xps", guidstr);
+                newXpsPath = String.Format("temp{0}.xps", guidstr);
                 // Opened for read and write; it must be closed before File.Copy can overwrite it.
-                XpsDocument xpsDocument = new XpsDocument(inputfilepath, FileAccess.ReadWrite);
+                xpsDocument = new XpsDocument(inputfilepath, FileAccess.ReadWrite);
                 FixedDocumentSequence fixedDocumentSequence = xpsDocument.GetFixedDocumentSequence();
-                System.Drawing.Bitmap markeImage = new System.Drawing.Bitmap(modelPicName);
+                markeImage = new System.Drawing.Bitmap(modelPicName);
 
                 // The rectangle size is the picture size scaled by the percentage, e.g. a 400x200
                 // picture at 50 gives 200x100.
@@ -400,7 +439,7 @@
                
                 // The temporary package is created in the current working directory under the
                 // GUID-based name.
-                Package xpsPackageNew = Package.Open(newXpsPath, FileMode.Create);
+                xpsPackageNew = Package.Open(newXpsPath, FileMode.Create);
                 XpsDocumentWriter xpsdwNew = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(xpsPackageNew));
                 IXpsFixedDocumentSequenceReader fdsr = xpsDocument.FixedDocumentSequenceReader;
                 PrintTicket pt = fdsr.PrintTicket;
@@ -496,17 +535,28 @@
 
                 }
                 // Order matters: end the batch, close the new package, close the source to release
-                // the input file, copy the result over it, then delete the temporary file.
+                // the input file, copy the result over it; the finally block deletes the temporary file.
                 visualsCollator.EndBatchWrite();
                 xpsPackageNew.Close();
                 xpsDocument.Close();
+                // A copy that breaks off can leave the input incomplete; the temporary file is then
+                // the only whole result, so it is kept unless the copy finishes.
+                keepTempFile = true;
                 System.IO.File.Copy(newXpsPath, inputfilepath, true);
-                System.IO.File.Delete(newXpsPath);
+                keepTempFile = false;
             }
             catch
             {
                 // If anything throws before the copy, the input file is not overwritten.
                 return false;
+            }
+            finally
+            {
+                // The package has to be closed before its file can be deleted.
+                DisposeQuietly(xpsPackageNew);
+                DisposeQuietly(xpsDocument);
+                DisposeQuietly(markeImage);
+                if (!keepTempFile) DeleteQuietly(newXpsPath);
             }
             return true;
         }
